A results page opened with a Page number beyond the last page, for example from an old or edited link, shows a label like 页次：9/4 and offers a Next link that goes even further. Binding the repeater may also fail. Such requests should show the last real page.

Today the page number comes straight from the query string. It only has to pass Public.IsInt and be positive, otherwise it falls back to 1. Nothing compares it with objPds2.PageCount before objPds2.CurrentPageIndex is set to CurPage-1. With 31 rows at 10 per page, PageCount is 4. Page=9 sets CurrentPageIndex to 8 and the label reads 页次：9/4. Because 8 is neither the first nor the last index, First and Prev are enabled, and Next and Last are enabled too, with Next pointing at Page=10. The PagedDataSource then believes a full page starts at row 80 of a 31-row view. At best the list is empty. More likely binding fails with an out-of-range error. These links carry only Page and type, and the query is re-run from Session["SQL"], so a link saved earlier can easily point past the end once the result set shrinks.

The fix is to clamp CurPage to objPds2.PageCount right after it is parsed, before it is used for the index and the label. The only other option the code hints at is rejecting the request and sending the user back, as it does when there is no stored query. Clamping is friendlier and matches how an invalid or non-positive Page already falls back silently to page 1. Everything after the clamp keeps working unchanged because it all derives from CurPage.

For the same 31 rows, Page=9 now becomes CurPage 4 and CurrentPageIndex 3. The label shows 页次：4/4, Next and Last are disabled, and First and Prev link to Page=1 and Page=3. Page=4 behaves exactly as before. For an empty result, PageCount should be 1 in the framework, but I guard on PageCount > 0 so the clamp can never push CurPage to 0 and the index to -1. I also update the comment about Page validation and the worked example so both describe the clamp. A test should request a Page beyond the row count and check that the label shows the last page and that Next and Last are disabled.

@@ -83,6 +83,7 @@
 					objPds2.PageSize=PageSize2;
 					int CurPage;    //当前页
                     // Page must pass Public.IsInt and be positive; otherwise page 1 is used.
+                    // A Page beyond the last page is pulled back to the last page below.
                     if(Public.IsInt(Request.QueryString["Page"]) && Convert.ToInt32(Request.QueryString["Page"]) > 0) 
 					{                
 						CurPage = Convert.ToInt32(Request.QueryString["Page"]);                
@@ -91,7 +92,13 @@
 					{                
 						CurPage = 1;                     
 					}                
-					// Example: 31 rows at 10 per page give PageCount 4. Page=4 becomes
+					// A Page beyond PageCount, such as a stale link after rows were removed,
+					// would leave CurrentPageIndex past the data; show the last page instead.
+					if(objPds2.PageCount > 0 && CurPage > objPds2.PageCount)
+					{
+						CurPage = objPds2.PageCount;
+					}
+					// Example: 31 rows at 10 per page give PageCount 4. Page=4 or Page=9 becomes
 					// CurrentPageIndex 3, the label shows 页次：4/4, and Next and Last are disabled.
 					objPds2.CurrentPageIndex=CurPage-1;                
 					this.lblPageInfo.Text = "页次：" + CurPage.ToString() + "/" + objPds2.PageCount;
